Reference frames that are interlaced get their top and bottom borders filled by repeating the first and last frame lines. A field-based prediction that reaches past the top or bottom edge then reads lines of the opposite field, for example top-field pels where bottom-field pels belong. Edge replication needs an option that fills the borders field by field. Each field should then see its own first and last lines repeated outward. Existing callers that replicate by frame must keep exactly today's output, so the decoder can opt in only for interlaced pictures.

Today `ReplicateEdges` calls `Replicate` once per plane. `Replicate` first fills the left and right borders of every picture line with that line's outermost pels. It then takes the whole first line and the whole last line, side borders included, and copies them into every border line above and below. For a progressive picture that is right: anything above line 0 looks like line 0, and anything below line height - 1 looks like line height - 1. The corners come along because the source lines already carry their side borders.

An interlaced frame holds two fields on alternate lines: top on even lines, bottom on odd ones. Field prediction in the motion compensation goes through `Block` with a `fieldSelect` argument. That very probably walks the reference with a doubled stride from line 0 or line 1. Seen through such a field view, the border lines above the picture are lines -2, -4, … for the top field and -1, -3, … for the bottom field. With the present copying every one of them holds line 0, so a bottom-field prediction that points above the picture reads top-field pels. The same happens at the bottom edge in reverse: line height - 1 is a bottom-field line, so the top field's view below the picture gets bottom-field data. The result is the usual combing artefact along the top and bottom of interlaced material whenever vectors run off the edge.

I want an optional `byField` argument on `ReplicateEdges`, defaulting to false, passed down to `Replicate`. The existing call `picture.ReplicateEdges()` in the decoder keeps compiling and keeps producing the same bytes. The decoder can later pass `picture.Interlaced` where it replicates a reference frame. I prefer an argument to reading `Interlaced` inside the method. `Interlaced` only reflects progressive_frame. A decoder may well want field replication for every picture of an interlaced sequence, or none at all, and that choice belongs with the caller rather than being hidden in the frame. Keeping today's result as the default also means nothing changes until someone opts in.

The rule per border line is simple parity arithmetic. Line -row has the parity of line (row & 1), because their distance row + (row & 1) is always even. So above the picture the source is line 1 when row is odd and line 0 when row is even. Below the picture, line height - 1 + row has the parity of line height - 1 - (row & 1), for the same reason. By frame the sources stay line 0 and line height - 1 for every row. I fold both cases into two indices, `above` and `below`, computed inside the existing loop. The source spans are then taken afresh each row instead of the two fixed `first` and `last` spans. The copies still take whole strides from origin - border, so the corners keep repeating the corner pels of the right field. The side-border loop must stay ahead of the vertical loop, which it already is.

There are a few edge cases. The rule needs each plane to have at least two lines and an even height. The luma height is a whole number of macroblocks and the chroma height is half of that, so both are multiples of 8. Borders are 16 luma and 8 chroma lines, both even, so each field gets exactly half the border lines, 8 for luma and 4 for chroma. That is the same depth each field view effectively had before, so the clamping in `Block` probably needs no change. That still has to be checked against how `Block` uses its border argument together with `fieldSelect`. In 4:2:0 interlaced material the chroma lines alternate fields the same way the luma lines do, so U and V get the same treatment.

Take a luma plane with Height 480 and Border 16. Under the present lines, lines -1 through -16 all equal line 0, and lines 480 through 495 all equal line 479. With `byField` true, line -1 copies line 1, line -2 copies line 0, and so on down to line -15 from line 1 and line -16 from line 0. Line 480 copies line 478, line 481 copies line 479, and line 495 copies line 479. The bottom field's view above the picture therefore repeats line 1 eight times instead of line 0. With `byField` false, every index works out to line 0 and line 479 as before.

For chroma with Height 480 the plane is 240 lines high with a border of 8. By field, line -1 copies line 1, line -8 copies line 0, and line 247, which is row 8, copies line 239.

The doc comments need updating. The `ReplicateEdges` summary should describe both modes. The comment above the vertical loop, which talks only about corners, should state the parity rule so the index arithmetic reads as intended. The `Interlaced` property comment can point at the option, since that is where a reader looks when deciding what to pass.

A test should build a small picture, for example 32 by 32, and fill even lines with one value and odd lines with another. With `byField` false it checks that every border line above holds the even value and every line below holds the odd value. With `byField` true it checks that alternate border lines alternate between the two values, with line -1 odd and line -2 even, and below with line height even and line height + 1 odd, in every plane. Another case should check that the corners match the corresponding corner pel of the correct field. A last one should confirm that the default call leaves the whole buffer byte for byte identical to what it produced before.

@@ -51,19 +51,27 @@
     /// <summary>The picture coding type, 1 to 3 as <see cref="PictureCodingType" />.</summary>
     public int CodingType { get; set; }
 
-    /// <summary>Whether the frame is interlaced (progressive_frame clear), and its field order.</summary>
+    /// <summary>
+    /// Whether the frame is interlaced (progressive_frame clear), and its field order. An interlaced reference is best
+    /// replicated by field, so field predictions past the top or bottom edge read their own field.
+    /// </summary>
     public bool Interlaced { get; set; }
     public bool TopFieldFirst { get; set; }
 
-    /// <summary>Copies the outermost pels of each plane into its border, edge lines first, then the corners with them.</summary>
-    public void ReplicateEdges()
+    /// <summary>
+    /// Copies the outermost pels of each plane into its border, edge lines first, then the corners with them.
+    /// By frame, the lines above repeat the first line and the lines below the last; by field, each border line
+    /// repeats the first or last line of its own field, the top field on even lines and the bottom on odd ones.
+    /// </summary>
+    /// <param name="byField">Whether to replicate the top and bottom borders field by field, for interlaced references.</param>
+    public void ReplicateEdges(bool byField = false)
     {
-        Replicate(Y, Stride, YOffset, Width, Height, Border);
-        Replicate(U, ChromaStride, COffset, Width / 2, Height / 2, Border / 2);
-        Replicate(V, ChromaStride, COffset, Width / 2, Height / 2, Border / 2);
+        Replicate(Y, Stride, YOffset, Width, Height, Border, byField);
+        Replicate(U, ChromaStride, COffset, Width / 2, Height / 2, Border / 2, byField);
+        Replicate(V, ChromaStride, COffset, Width / 2, Height / 2, Border / 2, byField);
     }
 
-    private static void Replicate(byte[] plane, int stride, int origin, int width, int height, int border)
+    private static void Replicate(byte[] plane, int stride, int origin, int width, int height, int border, bool byField)
     {
         for (var row = 0; row < height; row++)
         {
@@ -73,14 +81,18 @@
             plane.AsSpan(line + width, border).Fill(plane[line + width - 1]);
         }
 
-        // Whole lines, borders included, so the corners repeat the corner pels.
-        var first = plane.AsSpan(origin - border, stride);
-        var last = plane.AsSpan(origin - border + ((height - 1) * stride), stride);
+        // Whole lines, borders included, so the corners repeat the corner pels. By frame every line above repeats
+        // line 0 and every line below repeats line height - 1. By field, line -row lies in the field of line (row & 1)
+        // and line height - 1 + row in the field of line height - 1 - (row & 1), the height being even.
+        var left = origin - border;
 
         for (var row = 1; row <= border; row++)
         {
-            first.CopyTo(plane.AsSpan(origin - border - (row * stride), stride));
-            last.CopyTo(plane.AsSpan(origin - border + ((height - 1 + row) * stride), stride));
+            var above = byField ? row & 1 : 0;
+            var below = byField ? height - 1 - (row & 1) : height - 1;
+
+            plane.AsSpan(left + (above * stride), stride).CopyTo(plane.AsSpan(left - (row * stride), stride));
+            plane.AsSpan(left + (below * stride), stride).CopyTo(plane.AsSpan(left + ((height - 1 + row) * stride), stride));
         }
     }
 }
